A one-character format can only name a preset style. Styles with always-shown sign, zero padding, four-digit spacing, absolute value or trimmed exponent zeros cannot be written as text, nor can a digit count, so configuration and callers must combine flags by hand.

Let a short text express these: optional marks (+ sign, 0 padding, _ spacing, | absolute, ~ trimmed exponent), then one known letter, then optional digits. Reading it gives style and digit count; a style and count can be written back the same way. Malformed texts and inexpressible styles must be rejected. Alignment stays outside the text. Single-character conversion must not change.

The conversion that exists today takes a single char. It returns a preset for each letter it knows, and for everything else, as its own comment says, "including 'G' and digits", it falls back to DefaultFloat. That suits one letter, but it means a text such as "0W8" has no meaning here. A caller who takes its first character gets DefaultFloat, with no sign that anything went wrong.

The enum, meanwhile, has switches that change how a number looks without changing what kind of number it is: LeadingZero at bit 13, FormatAbs at bit 19, CutExponentLeadingZero, InsertEachInterval and SignStricted at bits 28 to 30. None of them has a character of its own. To get one, a caller has to or the flag in by hand, which works in source code but not in a settings field or a column definition. The digit count is in the same position, since a style value has no room set aside for it.

I want a small grammar: any number of marks, exactly one letter, then an optional run of digits. Putting the marks in front matters because one of them is the character 0. Before the letter it can only mean zero padding, and after the letter it can only be part of the count. "0W10" therefore reads one way only, and no separator is needed.

I keep the text reader under the name ToFormatStyle, as a version that takes a string and hands the digit count out through an out parameter. The conversion is the same idea applied to a longer input, and because both the receiver type and the parameter list differ, a call on a char still binds to the method it binds to now. Folding the count into the enum is the alternative, but the alignment byte takes bits 20 to 27 and the flags around it fill most of the rest, so there is no sensible space for it.

The reader must not inherit the fallback. For a single char, quietly returning DefaultFloat is established behaviour and I leave it alone. For a text, a typo like "+Q2" should not turn into a floating-point style. So the reader first checks the letter against a fixed string of known letters and throws FormatException when it is absent, and only then asks the char version for the preset. G is in that string, so it reaches DefaultFloat deliberately rather than by accident.

Take "+W4" as an example. Today the nearest thing is converting 'W', which gives CharWordSpecifier, while converting '+' gives DefaultFloat and the 4 has nowhere to go. With the new reader the plus contributes SignStricted, the W contributes CharWordSpecifier, and the result is the two combined, with a count of 4. For "|g" the result is DefaultFloat combined with FormatAbs, and the count is -1 because no digits follow the letter.

Minus one is my choice for "not given" because zero is a real request: "G0" must stay different from "G". The digits go through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and a number too large for an int fails instead of wrapping. Either failure becomes a FormatException that quotes the whole text, which is what someone fixing a setting needs to see.

Going the other way, the writer needs to find the letter that belongs to a style. I don't want a second table from style to letter, because it could drift away from the switch. The writer instead walks the known letters, asks the existing char conversion for each preset, and compares. The marks work the same way: one private switch from mark to flag serves the reader directly, and the writer walks the mark characters through that same switch.

Before comparing letters, the writer takes the mark flags out of a working copy of the style and appends each mark as it does so. What remains has to equal a preset exactly. I prefer exact equality to picking the closest match, since a near match would produce a text that reads back as a different style. If nothing matches, it throws ArgumentException. SignStricted alone is one such case: once the sign flag is removed nothing is left, and None has no letter. The tests do build a NumberFormat from exactly that style, and it remains a valid style; it simply has no spelling in this notation.

Alignment needs an explicit decision. It lives in the same int, so a style carrying a nonzero alignment would fail every comparison if it were left in. The writer clears that byte with the existing alignment setter first, so the alignment is left out of the text by design. NumberFormat already applies alignment to a style as a separate value, so a caller who needs both can set it again after reading. The documentation of the writer has to say this plainly, because it is the one piece of information it drops silently.

The round trip holds for meaning, not for spelling. Lower-case letters are accepted, as in the char version, but the writer always emits capitals. A repeated mark is harmless because setting a flag twice changes nothing, and it is written once. Marks come out in one fixed order, so "0+W04" reads as zero padding, sign and a count of 4, and writes back as "+0W4". One canonical text per style and count is useful if anyone compares these strings.

A few small edges remain. An empty text, or one made only of marks, has no letter and is rejected as malformed; I don't guess a general format there, since an accidentally blank setting is better noticed. A null text gets the usual ArgumentNullException. Any negative count passed to the writer means "omit the digits", which matches the -1 from the reader and spares callers a special case.

The descriptions of the five flags should each mention their mark, because someone who finds InsertEachInterval in the enum ought to learn there that it can be written as an underscore. The overview at the top currently describes ToFormatStyle as mapping a letter only, so it needs to cover texts and the way back as well. The writer assembles its result with a StringBuilder, which calls for the System.Text import.

Tests should loop over every known letter, with and without each mark, and check that writing the style and reading it back gives the same style and count. That loop also guards the one assumption in the writer, that no preset contains a mark flag itself; if one ever did, its letter could not be found. Beyond that I would pin "G" against "G0", the rejection of "", "+", "+Q2" and "W-1", an alignment that does not alter the written text, and 'q' as a single char still giving DefaultFloat.

@@ -3,10 +3,13 @@
  * formatting switches sit in bits 10 to 19 and 28 to 30. A TextAlignment value sits in bits 20 to
  * 27. The extension class reads and writes those parts: Alignment shifts and masks the middle
  * byte, Original casts the shared bits back to NumberStyles, the one-line tests check single
- * flags, and ToFormatStyle maps a format letter to a preset combination.
+ * flags, and ToFormatStyle maps a format letter to a preset combination. ToFormatStyle also reads
+ * a whole format text, which is any number of modifier marks, one format letter and an optional
+ * digit count, as in "+0X8". ToFormatText writes a style and a digit count back as such a text.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace PelsaVan.Text
 {
@@ -42,7 +45,7 @@
         AllowHexPrefix = 1 << 11,
         /// <summary> 指数で表す。 </summary>
         ExponentialNotation = 1 << 12,
-        /// <summary> 桁数まで 0 で埋める。 </summary>
+        /// <summary> 桁数まで 0 で埋める。書式文字列では '0' を前に付ける。 </summary>
         LeadingZero = 1 << 13,
         /// <summary> 2 進数。 </summary>
         BitSpecifier = 1 << 14,
@@ -54,14 +57,14 @@
         CharWordSpecifier5 = CharWordSpecifier | 1 << 17,
         /// <summary> 読み戻せる表記。 </summary>
         RoundTrip = 1 << 18,
-        /// <summary> 絶対値で表す。 </summary>
+        /// <summary> 絶対値で表す。書式文字列では '|' を前に付ける。 </summary>
         FormatAbs = 1 << 19,
         // (20 ビット目から 27 ビット目は TextAlignment)
-        /// <summary> 指数の先頭の 0 を除く。 </summary>
+        /// <summary> 指数の先頭の 0 を除く。書式文字列では '~' を前に付ける。 </summary>
         CutExponentLeadingZero = 1 << 28,
-        /// <summary> 4 桁ごとに空白を入れる。 </summary>
+        /// <summary> 4 桁ごとに空白を入れる。書式文字列では '_' を前に付ける。 </summary>
         InsertEachInterval = 1 << 29,
-        /// <summary> 符号をいつも付ける。 </summary>
+        /// <summary> 符号をいつも付ける。書式文字列では '+' を前に付ける。 </summary>
         SignStricted = 1 << 30,
 
         // 組み合わせ
@@ -103,6 +106,16 @@
         /// alignment value above 255 keeps only its low eight bits.
         /// </summary>
         const int __align_mask = 0xFF;
+
+        /// <summary>
+        /// The marks that may stand before the letter of a format text, in the order in which
+        /// ToFormatText writes them. ModifierStyle gives the flag of each.
+        /// </summary>
+        const string __format_modifiers = "+0_|~";
+        /// <summary>
+        /// The letters that a format text may use. Each has its own preset in ToFormatStyle.
+        /// </summary>
+        const string __format_letters = "CDEFGNPRXBOVW";
 
         /// <summary> 配置を取り出す。 </summary>
         public static TextAlignment Alignment(this ExtendedNumberStyles style)
@@ -168,5 +181,78 @@
                 default: return ExtendedNumberStyles.DefaultFloat;
             }
         }
+
+        /// <summary> 書式文字列の修飾文字に対応するビット。修飾文字でなければ None。 </summary>
+        static ExtendedNumberStyles ModifierStyle(char modifier)
+        {
+            switch (modifier)
+            {
+                case '+': return ExtendedNumberStyles.SignStricted;
+                case '0': return ExtendedNumberStyles.LeadingZero;
+                case '_': return ExtendedNumberStyles.InsertEachInterval;
+                case '|': return ExtendedNumberStyles.FormatAbs;
+                case '~': return ExtendedNumberStyles.CutExponentLeadingZero;
+                default: return ExtendedNumberStyles.None;
+            }
+        }
+
+        /// <summary>
+        /// 書式文字列 (修飾文字、書式指定文字、桁数の順。例 "+0X8") を書式に変換する。
+        /// <paramref name="precision"/> は桁数で、省略されていれば -1。
+        /// </summary>
+        /// <exception cref="FormatException"> 書式指定文字がない、または桁数が正しくない。 </exception>
+        public static ExtendedNumberStyles ToFormatStyle(this string format, out int precision)
+        {
+            if (format == null) throw new ArgumentNullException("format");
+
+            // A '0' before the letter is a mark. After the letter it belongs to the digit count.
+            int index = 0;
+            var modifiers = ExtendedNumberStyles.None;
+            while (index < format.Length && ModifierStyle(format[index]) != ExtendedNumberStyles.None)
+            {
+                modifiers |= ModifierStyle(format[index]);
+                index++;
+            }
+
+            // Unlike the char version, an unknown letter is an error here, not DefaultFloat.
+            if (index == format.Length || __format_letters.IndexOf(char.ToUpperInvariant(format[index])) < 0)
+                throw new FormatException("A format letter is missing or unknown in \"" + format + "\".");
+            var style = format[index].ToFormatStyle() | modifiers;
+            index++;
+
+            precision = -1;
+            if (index < format.Length
+                && !int.TryParse(format.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out precision))
+                throw new FormatException("The digit count is not valid in \"" + format + "\".");
+            return style;
+        }
+
+        /// <summary>
+        /// 書式と桁数を書式文字列に変換する。<paramref name="precision"/> が負ならば桁数を省く。
+        /// 配置は書式文字列に含まれない。
+        /// </summary>
+        /// <exception cref="ArgumentException"> 書式指定文字で表せない組み合わせである。 </exception>
+        public static string ToFormatText(this ExtendedNumberStyles style, int precision)
+        {
+            var text = new StringBuilder();
+            var rest = style.Alignment((TextAlignment)0);
+            foreach (char mark in __format_modifiers)
+            {
+                var modifier = ModifierStyle(mark);
+                if ((rest & modifier) == 0) continue;
+                text.Append(mark);
+                rest &= ~modifier;
+            }
+
+            // What is left must equal a preset exactly, or the text would read back differently.
+            foreach (char letter in __format_letters)
+            {
+                if (letter.ToFormatStyle() != rest) continue;
+                text.Append(letter);
+                if (precision >= 0) text.Append(precision.ToString(CultureInfo.InvariantCulture));
+                return text.ToString();
+            }
+            throw new ArgumentException("No format letter stands for this combination of styles.", "style");
+        }
     }
 }
